Using the wrong inventory item on an item-exchange object does nothing: no sound, no reaction. Players can't tell a wrong item from a click that didn't register. Designers should be able to set a sound per object that plays when a different item is used on it. Objects without that sound should keep behaving exactly as they do now.

Today `OnClick` does something only when an item is selected and its name equals `requiredItem`. In that case it disables the button, swaps the selected item for `newItem`, plays the new item's audio, shows the feedback popup and optionally toggles `optionalEnable`. Any other click falls through the single `if` with no reaction. That covers two cases: no item selected, and an item selected that doesn't match. For the player, trying the wrong item looks the same as a missed click, which is poor feedback in a point-and-click puzzle.

I'll add a public inspector string, `wrongItemAudio`, naming the audio to play when a non-matching item is used. `OnClick` gets an `else if` branch that fires only when `itemController.IsItemSelected` is true. Because of how the first condition is built, that branch means a selected item whose name differs from `requiredItem`. A click with nothing selected stays silent, since "no item selected" is not a wrong attempt.

The playback lives in a small protected virtual method, `PlayWrongItemFeedback`. It returns early when the string is null or empty, so existing scenes are unaffected. It plays only when `SingletonMonoBehaviour<AudioController>.Instance` is not null, the same guard the success path uses before `AudioController.Play`. Making it protected virtual lets subclasses call it or customise it. `ActiveGameobjectItemEvent` overrides `OnClick` with its own logic, so it probably won't get this behaviour unless it calls the helper itself. That is left as is and can be checked separately.

I considered reusing `ItemFeedBack` to display something on a wrong attempt. But that component is built around `setItem(newItem)` and showing an item, and there is no item to show for a failure. A named sound keeps the feature inside what this class already does with `AudioController`. I also avoided clearing or deselecting the selected item on failure. That would change the inventory state players already rely on and would need `ItemController` API this class doesn't use yet. The success path, `Start`, and `DeactivateButton` are unchanged, and the field is plain public, so callers that build events and set `requiredItem` and `newItem` keep working.

Example: `requiredItem` is "hammer", the player has "key" selected and `wrongItemAudio` is "wrong". Now `OnClick` does nothing. With the new code it calls `AudioController.Play("wrong")`, and the button stays enabled with the item unchanged. With the same setup but `wrongItemAudio` left empty, nothing happens either way. Using "hammer" still triggers the full exchange exactly as before. A test should check three things: a mismatching selected item leaves the button enabled and the selected item unchanged, with or without the sound configured; a click with no selection never reaches the wrong-item path; and the matching case behaves as it does today.

@@ -23,6 +23,12 @@
     /// Optinal object that will be enable when clicked.
     /// </summary>
     public GameObject optionalEnable;
+
+    /// <summary>
+    /// Optional audio name played when a different item is used on this object.
+    /// Leave empty to keep clicks with the wrong item silent.
+    /// </summary>
+    public string wrongItemAudio;
 
     /// <summary>
     /// Controle de itens
@@ -72,6 +78,21 @@
                 gameObject.SetActive (false);
             }
         }
+        //Caso exista um item selecionado, mas não seja o requiredItem
+        else if( itemController.IsItemSelected ) {
+            PlayWrongItemFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Toca o áudio de item errado, se configurado.
+    /// </summary>
+    protected virtual void PlayWrongItemFeedback() {
+        if( string.IsNullOrEmpty(wrongItemAudio) )
+            return;
+        // The audio is skipped when no AudioController instance exists in the scene.
+        if(SingletonMonoBehaviour<AudioController>.Instance != null)
+            AudioController.Play(wrongItemAudio);
     }
 
     /// <summary>
